When the broker reports a failed download, the action gives up at once. It removes the bundle content, sends the failed notification and ends in error. Every action waiting on the same bundle then errors too. A short network hiccup is enough to fail an on-demand bundle, and the only recovery is to run the whole action again. Callers should be able to ask, through an optional action property, for a given number of fresh attempts before the download counts as failed. Actions without the property must behave exactly as they do today.

Today a pending bundle follows one path. Start finds it in the `Pending` state and calls StartDownload. StartDownload marks the bundle in the store through `StartBundleDownload` and hands the name, the progress flag and the dependency list to the broker. The broker answers through the interaction relay. A `1EMowu` answer lands in OnDownloadFinished and a `25gUbC` answer lands in OnDownloadFailed. OnDownloadFailed does three things and nothing else: it calls `RemoveAssignedBundleContent`, it sends `RESOURCE_BUNDLE_DOWNLOAD_FAILED` tagged with the bundle name, and it calls `Error()`. There is no second chance. Whatever made the broker fail once decides the fate of the action.

This affects more than one action. Any action that found the bundle `Downloading` set `isSecondaryDownloadAction` and is waiting for the store-wide notification. HandleDownloadFailedNotification compares the notification's Type to BundleName and calls `Error()`. So one failed attempt fails the starting action and every waiter with it. I want the retry to happen inside the action that owns the download. Then the waiters see nothing until a final answer exists.

The option comes in the same way as the two existing inputs, as an action property, which I will call `DOWNLOAD_RETRY_COUNT`. The file reads its properties with `Properties.GetString` and `Properties.GetBoolean` only. I don't want to assume an integer getter exists, so I read the value as a string and parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A missing, unreadable or negative value becomes 0, and 0 means no retry, which is today's behaviour. The invariant culture keeps the parse independent of the device locale. That parse needs `System.Globalization`, so the import is one of the changes. One thing still has to be checked: that `GetString` returns null or an empty string for an absent key rather than throwing. `TryParse` handles both of those. A throwing getter would break every action that does not set the property.

For state, the action needs two private fields. One counts the retries already made. The other keeps the dependency list from the first attempt. Right now that list exists only as the parameter of StartDownload, and every retry must ask the broker for the same set. StartDownload stores both, resetting the counter to 0. It then calls the store and the broker exactly as before.

The retry itself goes into a small private helper next to StartDownload. It compares the counter with the configured count and returns false once `downloadRetryAttempts >= DownloadRetryCount`. Otherwise it increments the counter and sends a `RESOURCE_BUNDLE_DOWNLOAD_RETRYING` notification. That notification carries the attempt number as its body and the bundle name as its third argument, matching the other three notifications. The helper then calls `broker.StartDownload` again with the saved dependencies and the same progress flag, and returns true. OnDownloadFailed calls the helper first and returns early when it reports a retry. The removal of content, the failed notification and `Error()` stay exactly as they are, and they run only when no retry is left.

The helper deliberately does not call `bundleStore.StartBundleDownload` again and does not remove content between attempts. The bundle was moved out of `Pending` by the first call. It probably stays `Downloading` until content is assigned or removed. Leaving the store alone means a new action arriving during a retry still takes the `Downloading` branch and waits, instead of starting a parallel download. Removing content between attempts would probably put the bundle back in a state where such a newcomer starts its own broker download. That is exactly the duplication the secondary-action design avoids.

I considered leaving retries to the caller, who could simply run the action again after an error. That keeps the file smaller, but the cost is the one I want to remove. By the time the caller sees the error, the failed notification has gone out and every waiter has errored. It would also mean the failure cleanup runs between attempts. A counter in the action that owns the broker call is the only place that knows whether a failure is final.

I also considered making the retry count a boolean "retry once" flag, in the style of `IS_PROGRESS_REPORT_REQUESTED`. A count covers that case with the value 1 and lets flaky bundles ask for more, so the integer costs almost nothing extra.

Take an example with `DOWNLOAD_RETRY_COUNT` set to "2" and a broker that fails three times. Under the present lines, the first `25gUbC` answer removes the content, sends the failed notification and errors. Waiting actions error at the same moment. Under the new lines, the first failure finds 0 < 2, sends the retrying notification with body 1 and asks the broker again. The second failure finds 1 < 2, sends body 2 and asks again. The third finds 2 >= 2, so the old path runs: content is removed, the failed notification is sent, and the action and its waiters error. If the second attempt had finished instead, OnDownloadFinished would assign the content and succeed as it does now. Waiters would get a finished notification and never see a failure.

With the property absent, `DownloadRetryCount` is 0. The first failure finds 0 >= 0, the helper returns false, and OnDownloadFailed does exactly what it does today. Existing callers see no difference apart from two private fields being set in StartDownload.

There is a reentrancy case. If the broker reports failure synchronously from inside `StartDownload`, the relay calls OnDownloadFailed while the helper is still on the stack. Because the counter is incremented before the broker is called, each nested failure sees a higher count, and the recursion stops after the configured number of attempts. The broker is probably asynchronous anyway, but the ordering makes the bound hold either way.

Comments need mending. The header says failing removes the content, and that is now true only once no retry is left. The header also has to mention the property and the new notification. The comment in Start about waiting for a finished or failed notification stays true, but it should say that a failure arrives only after the starting action has used its retries. HandleDownloadFailedNotification gets the same remark, so nobody later "fixes" a waiter that seems to wait too long. The new property and helper each carry a short doc comment in the file's style.

Tests should pin several things. A missing or "0" property still fails on the first broker failure, removes content once and sends one failed notification. With "2", exactly two retrying notifications are sent with bodies 1 and 2. Every broker call receives the identical dependency list. `StartBundleDownload` is called only once. A secondary action in the same store does not error while retries are pending. A success on a retry assigns content and sends the finished notification. Values such as "-1", "abc" and an empty string behave like 0.

@@ -3,12 +3,15 @@
  * progress flag from the action properties. Start checks the bundle in the store. A missing bundle
  * ends in error, and a pending one is marked in the store and handed to the broker. One already
  * downloading makes this action wait for store-wide notifications, and any other state succeeds at
- * once. The broker answers through interactions: finishing assigns the content and failing removes
- * it. Each outcome sends a notification tagged with the bundle name, which waiting actions listen
- * for.
+ * once. The broker answers through interactions: finishing assigns the content. A failure is handed
+ * back to the broker while retries remain, as set by the optional DOWNLOAD_RETRY_COUNT property, and
+ * each retry sends a retrying notification whose body is the attempt number. Once no retry is left
+ * the failure removes the content. Each final outcome sends a notification tagged with the bundle
+ * name, which waiting actions listen for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Core.Notifications;
 using ElvaLor.Client.Model;
@@ -33,6 +36,32 @@
         /// notifications and finishes through its interaction handlers.
         /// </summary>
         private bool isSecondaryDownloadAction;
+        /// <summary>
+        /// How many times a failed download is handed back to the broker before the action ends in
+        /// error. Read from DOWNLOAD_RETRY_COUNT; a missing, unreadable or negative value means no
+        /// retry, which is the behaviour without the property.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get
+            {
+                int retryCount;
+                if (!int.TryParse(Properties.GetString("DOWNLOAD_RETRY_COUNT"), NumberStyles.Integer,
+                                  CultureInfo.InvariantCulture, out retryCount) || retryCount < 0)
+                    return 0;
+
+                return retryCount;
+            }
+        }
+        /// <summary>
+        /// Retries already made for the download this action started.
+        /// </summary>
+        private int downloadRetryAttempts;
+        /// <summary>
+        /// Dependencies handed to the broker on the first attempt, kept so every retry asks for the
+        /// same set.
+        /// </summary>
+        private List<string> downloadDependencies;
         #endregion
 
         public DownloadOnDemandResourceBundleActionService(IDownloadOnDemandResourceBundleActionServiceBroker broker,
@@ -61,7 +90,8 @@
             {
                 case ResourceBundleStateEnum.Pending: StartDownload(bundle.BundleDependencies); break;
                 // No second download starts here. The action stays open until a finished or failed
-                // notification for this bundle arrives.
+                // notification for this bundle arrives. A failed one comes only after the action
+                // that started the download has used up its retries.
                 case ResourceBundleStateEnum.Downloading: isSecondaryDownloadAction = true; break;
                 case ResourceBundleStateEnum.Downloaded:
                 // Downloaded, and any state not listed, succeeds at once without downloading.
@@ -91,8 +121,29 @@
 
         private void StartDownload(List<string> bundleDependencies)
         {
+            downloadDependencies = bundleDependencies;
+            downloadRetryAttempts = 0;
+
             bundleStore.StartBundleDownload(this.BundleName);
             broker.StartDownload(this.BundleName, this.IsProgressReportRequested, bundleDependencies);
+        }
+
+        /// <summary>
+        /// Hands the bundle back to the broker when retries remain. The store is not touched, so the
+        /// bundle stays as StartBundleDownload left it and waiting actions keep waiting.
+        /// </summary>
+        /// <returns>True when a retry was started and the action stays open.</returns>
+        private bool TryRetryDownload()
+        {
+            if (downloadRetryAttempts >= DownloadRetryCount)
+                return false;
+
+            // Counted before the broker call, so a failure reported from inside StartDownload
+            // still sees the attempt and the retries stay bounded.
+            downloadRetryAttempts++;
+            SendNotification("RESOURCE_BUNDLE_DOWNLOAD_RETRYING", downloadRetryAttempts, this.BundleName);
+            broker.StartDownload(this.BundleName, this.IsProgressReportRequested, downloadDependencies);
+            return true;
         }
 
         #region Secondary Action Execution Handlers
@@ -108,6 +159,8 @@
 
         private void HandleDownloadFailedNotification(INotification notification)
         {
+            // Sent only once the starting action has no retry left, so a waiting action is not
+            // failed by an attempt that is still being retried.
             if (!isSecondaryDownloadAction || notification.Type != BundleName)
                 return;
 
@@ -118,6 +171,11 @@
         #region Action Interaction Handlers
         private void OnDownloadFailed(INotification notification)
         {
+            // A failure with retries left goes back to the broker; the content is removed and the
+            // failed notification sent only once no retry remains.
+            if (TryRetryDownload())
+                return;
+
             bundleStore.RemoveAssignedBundleContent(this.BundleName);
 
             SendNotification("RESOURCE_BUNDLE_DOWNLOAD_FAILED", null, this.BundleName);
